UserLog can search for raw log entries, but most screens about activity, calories, water or weight need one figure per day. Today each caller has to add up the entries itself, pick the right local day for each timestamp, remember that weight readings must not be summed, and spell the type filter as a raw string.

Please let callers ask for a LogType and a range of days, and get one value per local calendar day, oldest first. Amounts are totalled, weight gives the day's last reading, and days without logs are absent. The existing search must keep working as it does.

The only way to fetch several logs at the moment is Search, which returns a flat List<UserLog> for an optional before, an optional after and an optional type. Each UserLog is a single entry, with a LogType, a double Value and a point in time. That suits a history list, but it leaves the work of producing a daily figure to whoever calls it. The rules for that figure depend on what each LogType means, and LogType is defined in this class, so the rules belong here too.

Two details make this easy to get wrong from outside. The first is that Value has two meanings. Active, CaloriesConsumed and Water look like amounts that accumulate over a day, while a Weight value is a reading that a later reading supersedes. Nothing beside the Value property says so today. The second is that the type parameter of Search is a string, although the class has an enum whose serialized names are already fixed. A caller has to type "caloriesconsumed" by hand, and the compiler cannot catch a misspelling.

I want a static method, SearchDaily, that takes a LogType, a first day and a last day, and returns a list of small DailyValue objects. Each one holds the day, the combined value and the number of logs behind it. I include the count because a total drawn from one entry and a total drawn from eight look the same otherwise, and counting the group costs nothing extra. I prefer a named class to a key-value pair, since the three fields then explain themselves where they are used.

I considered changing Search itself, either by making its type parameter a LogType or by adding a grouping option. The first would break every caller that passes a string today, and the second would give one method two kinds of result. Leaving the signature of Search alone and building on top of it avoids both problems. SearchDaily also has no catch of its own, so whatever exception Search lets through reaches the caller unchanged, and a failed request is never presented as an empty range.

For the filter string I could write a switch over LogType, but that would repeat names that the EnumMember attributes already carry, and the two lists could drift apart. Serializing the enum value with JsonConvert uses the converter on the enum, so LogType.CaloriesConsumed gives "caloriesconsumed" in JSON quotes, and trimming the quotes leaves the plain name. The service probably accepts the same names in a search as it does in a posted log, but that should be checked against its documentation.

Days need care. A Unix timestamp has no time zone, and the user thinks in local days, so I group by Time.ToLocalTime().Date. That call converts a UTC value, treats an unspecified kind as UTC and leaves a local value as it is, so the grouping is right for any of the forms that UnixTimeConverter is likely to produce. For instance, a log at 23:30 UTC on 3 March belongs to 4 March for a user two hours ahead of UTC, and it is counted there.

The bounds sent to the service need the same care. I do not want the result to depend on whether a log exactly on a bound is included, or on how DateTimeToUnix treats the kind of a DateTime. So I ask for a full day more than necessary on each side, and then drop every group whose day lies outside firstDay to lastDay. No time zone offset reaches 24 hours, so the margin is enough. The price is up to two extra days of logs per request, which I find acceptable.

As an example, take Water logs of 250 and 500 on 3 March and 300 on 4 March, all in local time. Search returns three UserLog objects, and the caller still has to group them. SearchDaily for 3 to 4 March searches from midnight on 2 March to midnight on 6 March, and returns two entries: 750 with a LogCount of 2, then 300 with a LogCount of 1. For Weight logs of 81.2 in the morning and 80.6 in the evening of one day, a plain sum would give the meaningless 161.8, whereas SearchDaily gives 80.6 with a LogCount of 2.

A day without logs is absent from the list. A zero would be defensible for water, but for weight it would be plainly false, and one rule for all types is easier to rely on. A caller that draws a chart can fill the gaps as it sees fit. If firstDay is later than lastDay, no day passes the range check, so the list is empty. Any time of day in the two arguments is ignored, because only their Date is used.

The rule for combining values sits in a private static method instead of a property on UserLog. Create posts the object itself to the service, so a new public property on UserLog would probably appear in the JSON that is sent. DailyValue is a separate nested type and does not touch that format. The comments also need to follow: the header should mention the new method, the enum comment should say that its names now serve as a filter as well, and Value deserves a note on its two meanings.

Tests should use a fake service that returns fixed logs. They should pin the sum for an accumulating type, the last reading for Weight even when the logs arrive out of order, the ascending order of days, and the absence of empty days. They should also check that logs from the margin days are dropped, that a log at local midnight counts towards the day it starts, and that the filter received for each LogType equals its EnumMember value. The one thing I would still confirm is whether the service limits how many logs a search returns, because a truncated result would make a total too low.

@@ -4,7 +4,8 @@
  * connectivity check with the secure cache and the current user id. It then posts this object
  * through DefaultPolicy and returns the server's copy. RetryCreate, required by IPendingCreate,
  * just re-runs Create. Get, Delete and Search are static and pass ids or filters straight to the
- * service, with no caching.
+ * service, with no caching. SearchDaily builds on Search and condenses the logs of one type into
+ * one value per local calendar day.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using System.Runtime.Serialization;
 using Akavache;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace fenreVio.Api.DataObjects
 {
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The converter attribute sits on the enum itself, so Type serializes as "active",
-        /// "caloriesconsumed" and so on without needing an attribute on the property.
+        /// "caloriesconsumed" and so on without needing an attribute on the property. SearchDaily
+        /// filters by the same names.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum LogType
@@ -32,10 +35,29 @@
             [EnumMember(Value = "water")] Water
         }
 
+        /// <summary>
+        /// The figure for one local calendar day and one log type, as returned by SearchDaily.
+        /// </summary>
+        public class DailyValue
+        {
+            /// <summary>Midnight at the start of the local day.</summary>
+            public DateTime Day { get; set; }
+
+            /// <summary>The day's total, or for Weight the day's last reading.</summary>
+            public double Value { get; set; }
+
+            /// <summary>How many logs fall on the day.</summary>
+            public int LogCount { get; set; }
+        }
+
         public LogType Type { get; set; }
 
         public string Id { get; set; }
         
+        /// <summary>
+        /// For Weight this is a reading that a later one supersedes. For the other types it is an
+        /// amount that adds up over the day.
+        /// </summary>
         public double Value { get; set; }
 
         public string RelatedId { get; set; }
@@ -88,6 +110,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds one value per local calendar day from firstDay to lastDay, both included, oldest
+        /// first. Days without a log are left out instead of being reported as zero.
+        /// </summary>
+        public static async Task<List<DailyValue>> SearchDaily(IFenrevioApiService api, LogType type, DateTime firstDay, DateTime lastDay)
+        {
+            // A day of margin on each side keeps the result independent of time zone offsets and
+            // of whether the service counts a log that falls exactly on a bound. The surplus is
+            // dropped by local day below.
+            var logs = await Search(api, lastDay.Date.AddDays(2), firstDay.Date.AddDays(-1), ToFilterName(type));
+
+            return logs
+                .GroupBy(log => log.Time.ToLocalTime().Date)
+                .Where(day => day.Key >= firstDay.Date && day.Key <= lastDay.Date)
+                .OrderBy(day => day.Key)
+                .Select(day => new DailyValue
+                {
+                    Day = day.Key,
+                    Value = CombineDay(type, day),
+                    LogCount = day.Count()
+                })
+                .ToList();
+        }
+
+        private static double CombineDay(LogType type, IEnumerable<UserLog> logs)
+        {
+            // A second weighing replaces the first, whereas the other types are amounts to add up.
+            return type == LogType.Weight
+                ? logs.OrderBy(log => log.Time).Last().Value
+                : logs.Sum(log => log.Value);
+        }
+
+        private static string ToFilterName(LogType type)
+        {
+            // Serializing reuses the EnumMember names. The JSON string comes back in quotes.
+            return JsonConvert.SerializeObject(type).Trim('"');
+        }
+
         public static async Task<List<UserLog>> Search(IFenrevioApiService api, DateTime? before = null, DateTime? after = null, string type = null)
         {
             // Each bound given becomes a Unix time via DateTimeToUnix. A missing bound stays null
